The two tests that spoil the email settings, one by deleting the file and one by corrupting it, repeat the same command line and the same pair of "did not crash, sent nothing" checks. If either copy drifts, the two scenarios stop being compared on equal terms. Both should share one routine, so that only the expected report text differs between them.

Today both WithoutASettingsFileNoMailIsSent and AMalformedSettingsFileIsReportedAndNoMailIsSent spoil the settings file in their own way. Each then runs the program with the same three arguments: "--noversioncheck", "--nolottoplus" and "--nopowerball". Each then makes the same three checks in the same order. The output must contain a scenario-specific report and must not contain "Something has gone wrong", and _smtp.Messages must be empty. The only real difference between the runs and their checks is the expected report: "EmailSettings.xml not found" in one and "Error loading EmailSettings.xml:" in the other. Everything else is copied, so a change to the flags or to what counts as a clean failure would have to be made twice. It could easily be made in only one of the two places.

I want a private instance method on EmailTests that takes the expected report. It runs the program with the fixed arguments and makes the three assertions in their current order. It has to be an instance method because it reads _smtp. xUnit only collects methods marked [Fact] or [Theory], so a plain helper is not picked up as a test. I could instead fold the two tests into a single [Theory] with the report text as data. But the setup differs in kind: one deletes the file, the other rewrites it with a broken closing tag. Passing that setup in as data would be clumsier than the duplication it removes. I could also have the helper return the output and let each test make its own Contains check. That would move the report check after the no-mail checks, so a failing run would point at a different assertion than it does now. Taking the text as a parameter keeps the order exactly as it is.

No check is loosened. Each test still asserts the same substrings against the same output and still requires an empty message list. For example, with the file deleted the run must still print "EmailSettings.xml not found" and no "Something has gone wrong", and nothing may reach the listener. With the file corrupted, where "</SmtpServer>" becomes "</SmtpServer", the run must still print "Error loading EmailSettings.xml:" under the same two conditions. The comment about dropping the '>' stays with the corruption step. I give the helper its own comment, which says that Lotto Plus and PowerBall are switched off and that the catch-all error must not appear.

I leave EachSubscriberGetsOnlyTheirGames and FakeMailOnlyPrintsWhoWouldGetTheMail alone. They run with different arguments, and the first uses a stricter "Something" check. Routing them through this helper would change what they run or what they assert.

Dispose still deletes the settings file and stops the listener after each test, so the helper needs no cleanup of its own. I place it right after Dispose, next to the other shared plumbing of the class, rather than among the tests.

@@ -43,6 +43,18 @@
             // that deletes the settings itself.
             File.Delete(_settingsFileName);
             _smtp.Dispose();
+        }
+
+        // Runs Lotto alone, with Lotto Plus and PowerBall switched off, after a test has spoiled
+        // the settings file. Checks that the problem is reported by the given text rather than by
+        // the program's catch-all error, and that no mail goes out.
+        void AssertSettingsProblemIsReportedAndNoMailIsSent(string expectedReport)
+        {
+            string output = Harness.Run("--noversioncheck", "--nolottoplus", "--nopowerball");
+
+            Assert.Contains(expectedReport, output);
+            Assert.DoesNotContain("Something has gone wrong", output);
+            Assert.Empty(_smtp.Messages);
         }
 
         [Fact]
@@ -109,11 +121,7 @@
         {
             File.Delete(_settingsFileName);
 
-            string output = Harness.Run("--noversioncheck", "--nolottoplus", "--nopowerball");
-
-            Assert.Contains("EmailSettings.xml not found", output);
-            Assert.DoesNotContain("Something has gone wrong", output);
-            Assert.Empty(_smtp.Messages);
+            AssertSettingsProblemIsReportedAndNoMailIsSent("EmailSettings.xml not found");
         }
 
         [Fact]
@@ -122,11 +130,7 @@
             // Dropping the '>' of the closing SmtpServer tag makes the XML unparseable.
             File.WriteAllText(_settingsFileName, File.ReadAllText(_settingsFileName).Replace("</SmtpServer>", "</SmtpServer"));
 
-            string output = Harness.Run("--noversioncheck", "--nolottoplus", "--nopowerball");
-
-            Assert.Contains("Error loading EmailSettings.xml:", output);
-            Assert.DoesNotContain("Something has gone wrong", output);
-            Assert.Empty(_smtp.Messages);
+            AssertSettingsProblemIsReportedAndNoMailIsSent("Error loading EmailSettings.xml:");
         }
     }
 
